When an attachment code has no text behind it, BuildAttachmentList still gives it an entry, so the user sees a bare bullet with nothing after it. Callers should be able to ask for a list that leaves such codes out entirely, with no stray prefix or empty line. Callers that do not ask for this must keep getting exactly the output they get today.

BuildAttachmentList only filters on the code itself: a blank code is passed over, and every other code becomes an entry. The separator and the prefix are appended to the result first, and the text is fetched only in the last step, inside the string.Format call that appends it. By the time the text turns out to be empty, the newline, the "§" marker and the prefix are already in place. ConvertCodeToText probably hands back null for a code without a resource, and string.Format renders null as nothing, so the gap passes silently and leaves a bare prefix.

Take the codes "A", "X" and "B" with the prefix "-" and formatting kept, where X has no text. Today the result is "- textA\n§- \n§- textB", with a middle line that says nothing. With the new option on, it becomes "- textA\n§- textB". A list holding only "X" gives "- " today and an empty string with the option on, which lets a caller recognise that there is nothing to display.

The decision has to come before anything is appended, so I fetch the text at the top of the entry and skip to the next code when the text is empty and the caller asked for that. Cleaning up the finished string afterwards would mean searching for prefixes with nothing behind them, which is fragile because the prefix is whatever the caller passes. Skipping early also keeps the separator rule intact: it looks at whether the result is non-blank, and a skipped code leaves the result untouched, so a missing first entry causes no leading newline for the second.

I make this an optional last parameter that defaults to false rather than changing the behaviour for everyone. The status-update attachment item calls the method with three arguments, a bullet and formatting on, and it should compile and show the same text as before. A bare bullet also hints that a translation is missing, so hiding it ought to be a deliberate choice by the caller. That screen therefore keeps its bare bullets until it opts in, which is a separate step.

One edge needs care: a text consisting only of "§" is not blank while formatting is kept, yet it shows the user nothing. I strip the markers before testing for blankness, so the same codes are left out whether or not formatting is kept; the text that is appended remains the unstripped one. Tests should pin down a missing text in first, middle and last position, a list where every code lacks a text, a marker-only text under both formatting values, and the bare prefix that still appears when the option is omitted.

@@ -25,7 +25,18 @@
         /// ["A","B"] with prefix "-" give "- textA\n§- textB". The separator is added only once
         /// result is non-blank, so a first entry that resolves to nothing gets no leading newline.
         /// </summary>
-        public static string BuildAttachmentList(ICollection<string> codes, string prefix, bool withFormating)
+        /// <remarks>
+        /// By default a code without a text still gets its entry, which then shows only the prefix.
+        /// With skipCodesWithoutText such a code is left out together with its separator and prefix:
+        /// ["A","X","B"] with prefix "-" gives "- textA\n§- textB" when X has no text, and the result
+        /// is empty when no code has one. A text made only of "§" markers counts as no text, whether
+        /// or not the markers are kept.
+        /// </remarks>
+        public static string BuildAttachmentList(
+            ICollection<string> codes,
+            string prefix,
+            bool withFormating,
+            bool skipCodesWithoutText = false)
         {
             var result = string.Empty;
 
@@ -35,6 +46,15 @@
                 {
                     if (!string.IsNullOrWhiteSpace(code))
                     {
+                        var text = StatusUpdateAttachmentHelper.ConvertCodeToText(code, withFormating);
+
+                        // Decided before the separator and the prefix are appended, so that a skipped
+                        // code leaves no trace in the result.
+                        if (skipCodesWithoutText && string.IsNullOrWhiteSpace(text?.Replace("§", "")))
+                        {
+                            continue;
+                        }
+
                         if (!string.IsNullOrWhiteSpace(result))
                         {
                             result = string.Format("{0}\n§", result);
@@ -43,7 +63,7 @@
                         {
                             result = string.Format("{0}{1} ", result, prefix);
                         }
-                        result = string.Format("{0}{1}", result, StatusUpdateAttachmentHelper.ConvertCodeToText(code, withFormating));
+                        result = string.Format("{0}{1}", result, text);
                     }
                 }
                 // Removes the "§" markers that the separators added; marker-free resource text was
